A bomb ignores every other bomb near it. When several bombs sit close together and one goes off, the rest just keep waiting for their own fuses, even though the blast clearly reaches them. Players expect bombs caught in a blast to go off too, a short moment later, so a cluster becomes a chain. A bomb must still explode only once, however it gets set off. The blast radius is hard-coded, and the same radius should decide both who is damaged and which bombs are set off. It should be adjustable per bomb in the inspector.

Today `bombExploding` only starts the `explode` coroutine. That coroutine shows the dust and gathers everything tagged "enemy" or "aquamentas" across the scene. Anything with `HasHealthRework` whose distance to the bomb is strictly under the literal `1.7f` takes `changeAmount` and may be knocked back. Then it plays the clip and destroys the bomb after one second. Nothing in that flow looks for other bombs. A second bomb half a unit away is untouched and goes off only when its own caller fires it. The header comment says the same thing: only enemy and aquamentas targets are affected.

There is also no memory of having exploded. If `bombExploding` were called twice within that one-second window, the bomb would start two `explode` coroutines. That would mean two rounds of damage to everything in range and two `Destroy` calls. With only a single fuse calling it, that risk probably never surfaces. Once bombs can set each other off, though, a bomb could be triggered by a neighbour and then by its own fuse, so the once-only rule becomes necessary.

I want three things. The first is a `blastRadius` field defaulting to 1.7, replacing the literal, so behaviour is unchanged for anyone who leaves it alone. The second is a `chainReaction` switch, on by default, with a `chainDelay` of 0.15 seconds. The third is a private `hasExploded` flag that both entry points check and set before doing anything. The bomb is created with `AddComponent<BombExplodeController>()` in one place and fired through `GetComponent<BombExplodeController>().bombExploding()` in another. Both keep working: the new fields are public with field initialisers, so a component added from code gets the same defaults as one placed in the editor.

To find neighbouring bombs, I look them up by their controller with `FindObjectsOfType<BombExplodeController>()` rather than by tag. The file already relies on scene-wide searches and plain distance instead of colliders, so this matches its style. It also needs no new tag that bomb prefabs would have to carry. A bomb qualifies if it is not `this`, has not already exploded, and sits strictly closer than `blastRadius`. I use the same strict comparison as the damage check, so the two can never disagree about what "in range" means.

The neighbour does not go off on the same frame. I call a private `chainExplode` on it, which sets its flag at once and starts `explodeAfter` on that bomb. `explodeAfter` waits `chainDelay` seconds and then yields on its own `explode`. Because the coroutine runs on the neighbour rather than on the bomb that triggered it, the first bomb's `Destroy` a second later does not cut the chain short. Private methods are reachable across instances of the same class, so no public surface is needed for this. The delay keeps a ring of bombs from all resolving in one frame and gives the chain a visible ripple. I clamp it with `Mathf.Max(0f, …)` so a negative inspector value behaves like zero.

I set the flag in `chainExplode` before the delay, not when `explode` finally runs, and that ordering matters. Suppose A sets off B. Then, within B's delay, another bomb C also reaches B. C sees `hasExploded` already true and skips B. Likewise, when B explodes and scans for neighbours, it sees A flagged and does not try to set A off again. If B's own fuse calls `bombExploding` during the delay, the early return stops a second explosion. That is the double-damage case the flag exists to prevent.

One consequence I have to accept is that a chained bomb is destroyed roughly `chainDelay` plus one second after its neighbour went off. That may be before its own fuse ends. The fuse logic probably holds a reference to the bomb and calls `GetComponent` on it when the timer ends. Whether it copes with the bomb already being gone still has to be checked. It likely needs a null check on its side, which is outside this class.

Damage stacking is intentional. An enemy standing within `blastRadius` of both A and B is hit by both. It takes `changeAmount` twice, 0.15 seconds apart, and may be knocked back twice. Each bomb is its own explosion, and chaining should not make a cluster weaker than the same bombs going off separately. Knockback is unchanged: axis-snapped, skipped for "aquamentas", and lasting 0.3 seconds per coroutine. The `knockingBack` flag is still shared across overlapping knockback coroutines on one bomb. I leave that alone because it has nothing to do with chaining.

Here is an example with the defaults. Bomb A is at (0,0), bomb B at (1.5,0), and an enemy with health and a Rigidbody at (2.8,0). With the current code, A explodes and the enemy is 2.8 away, which is not under 1.7, so nothing happens to it. B sits until its own fuse. With the new code, A's damage pass still misses the enemy. A then finds B at distance 1.5, under 1.7, and chains it. After 0.15 seconds B explodes, the enemy is 1.3 from B, and it takes -1. Its direction from B is (1,0), so it is pushed along +x for about 1.2 units.

A second example is a bomb exactly 1.7 away from A. It is not chained, since the check is strict. This matches an enemy at 1.7, which is not damaged today either.

A test should pin down several things. A lone bomb behaves exactly as before: it damages only within 1.7 and is destroyed after one second. A neighbour inside `blastRadius` goes off after `chainDelay`, and one outside it does not. Calling `bombExploding` on an already chained bomb produces no second round of damage. Turning `chainReaction` off restores the old isolated behaviour. Raising `blastRadius` should widen both the damage and the chain range together. The header comment also has to be rewritten, since it currently promises a fixed 1.7 units and says nothing about other bombs.

@@ -1,7 +1,9 @@
 /*
  * Explodes a placed bomb when bombExploding is called. It shows the dust object, damages each
- * object tagged enemy or aquamentas within 1.7 units that has HasHealthRework, and pushes back
- * those with a Rigidbody. It then plays the blast sound and destroys the bomb a second later.
+ * object tagged enemy or aquamentas within blastRadius units (1.7 by default) that has
+ * HasHealthRework, and pushes back those with a Rigidbody. When chainReaction is on, other bombs
+ * within the same radius are set off chainDelay seconds later. It then plays the blast sound and
+ * destroys the bomb a second later. A bomb explodes at most once, however it is triggered.
  * Knockback runs as a coroutine on the bomb, and its 0.3 seconds end well before the bomb is
  * destroyed.
  */
@@ -17,9 +19,19 @@
     public int knockbackPower = 4;
     public AudioClip bomb_explode_audio_clip;
     private bool knockingBack;
+    public float blastRadius = 1.7f;
+    public bool chainReaction = true;
+    public float chainDelay = 0.15f;
+    private bool hasExploded;
     
     public void bombExploding()
     {
+        // A bomb already set off by a neighbour (or by an earlier call) must not explode twice.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
         StartCoroutine(explode());
     }
 
@@ -34,7 +46,7 @@
         // who is hit, not colliders.
         foreach (GameObject collision in enemies.Concat(aquaEnemies).ToArray())
         {
-            if (Vector3.Distance(collision.transform.position, transform.position) < 1.7f)
+            if (Vector3.Distance(collision.transform.position, transform.position) < blastRadius)
             {
                 HasHealthRework hasHealth = collision.GetComponent<HasHealthRework>();
                 // if the object you collide with has health, alter the health of that object
@@ -50,6 +62,20 @@
                     {
                         StartCoroutine(Knockback(direction, collision));
                     }
+                }
+            }
+        }
+        
+        if (chainReaction)
+        {
+            // Bombs are found by their controller rather than by tag, and the same blastRadius
+            // decides which ones the blast reaches.
+            foreach (BombExplodeController otherBomb in FindObjectsOfType<BombExplodeController>())
+            {
+                if (otherBomb != this && !otherBomb.hasExploded &&
+                    Vector3.Distance(otherBomb.transform.position, transform.position) < blastRadius)
+                {
+                    otherBomb.chainExplode(chainDelay);
                 }
             }
         }
@@ -108,4 +134,23 @@
         }
         knockingBack = false;
     }
+
+    // Called by a neighbouring bomb whose blast reached this one. The flag is set before the delay
+    // so neither this bomb's own fuse nor another neighbour can set it off a second time.
+    private void chainExplode(float delay)
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+        StartCoroutine(explodeAfter(delay));
+    }
+
+    // Runs on the chained bomb itself, so the first bomb being destroyed does not stop the chain.
+    private IEnumerator explodeAfter(float delay)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
+        yield return StartCoroutine(explode());
+    }
 }
